Texts always come out in the current UI culture, so a program that wants the data model's texts in one chosen language has to switch the whole thread's UI language. Let callers choose the language for these texts alone. With no choice made, nothing changes, and numbers and dates keep following the current culture.

Every text goes through Get, which passes CultureInfo.CurrentUICulture straight to the resource manager. The only way to steer the language from outside is therefore to change the current UI culture, which also changes every other component that reads it on that thread. A caller who wants these texts in German inside an otherwise English program has no narrower choice. The need is for a setting that belongs to this class.

I put a settable, public culture next to Get and let the lookup prefer it, falling back to CurrentUICulture when it is null. Since Format obtains its text from Get, plain and formatted texts are both covered by that single expression. Adding a culture parameter to each member would not work for the properties and would widen every signature. I leave string.Format on CultureInfo.CurrentCulture: regional formatting is already separate from text language here, and the comment on Format says the two can differ. That comment, the one on Get and the file's opening comment all need to mention or allow for the chosen culture, or they become false.

Take a current UI culture of en-US. Today Get asks for en-US, then en, then the neutral resources, whatever the caller would like. With the new setting at de-DE, it asks for de-DE, then de, then neutral, while CurrentUICulture stays en-US. With the setting at null it asks for en-US exactly as now. CultureInfo.InvariantCulture is a useful case too, because it selects the neutral texts directly. A language without resources still falls back to neutral.

The setting is static, so it applies to all threads at once, and I say so in its comment. Because nothing is cached, a change takes effect on the next read. A test should pin down that null follows CurrentUICulture, that a set culture wins over it, that resetting to null restores the old behaviour, and that formatted values still follow CurrentCulture while a different text language is chosen.

@@ -2,7 +2,8 @@
  * Reads the data model's user-facing texts from the embedded resources, each by the name of the
  * property that asks for it. Plain texts come straight from the lookup. Texts that take values are
  * format strings filled with those values in the order they are passed. Nothing is cached here, so
- * each read asks the resource manager again with the cultures current at that moment.
+ * each read asks the resource manager again, in the language chosen through Culture or, when none is
+ * chosen, in the UI culture current at that moment. Values always follow the current culture.
  */
 namespace Obrotro.GroupPolicy.DataModel.Properties
 {
@@ -140,13 +141,21 @@
 		public static string UnfilteredPolicyName => Get(nameof(UnfilteredPolicyName));
 
 		/// <summary>
-		/// Looks the text up in the current UI culture, falling back through parent cultures to the
-		/// neutral resources. A key with no text anywhere yields null.
+		/// The language the texts are looked up in, or null to follow the current UI culture. It
+		/// applies to all threads and takes effect on the next read. Numbers and dates inside the
+		/// texts are not affected.
 		/// </summary>
-		private static string Get(string name) => Manager.GetString(name, CultureInfo.CurrentUICulture);
+		public static CultureInfo Culture { get; set; }
 
 		/// <summary>
-		/// The text comes from the UI culture but numbers and dates follow CurrentCulture, so the
+		/// Looks the text up in Culture, or in the current UI culture when that is null, falling
+		/// back through parent cultures to the neutral resources. A key with no text anywhere
+		/// yields null.
+		/// </summary>
+		private static string Get(string name) => Manager.GetString(name, Culture ?? CultureInfo.CurrentUICulture);
+
+		/// <summary>
+		/// The text comes from the lookup culture but numbers and dates follow CurrentCulture, so the
 		/// two can differ. A null text makes string.Format throw ArgumentNullException. A
 		/// placeholder index beyond the arguments given throws FormatException.
 		/// </summary>
